The combined masks BarDocPosition and ExpandPos repeat their totals as separate numbers, so changing a member bit silently leaves the mask wrong, and GeoClass's decimal values hide bit mistakes. The masks should always agree with their bits, and GeoClass should be checkable by eye. All numeric values must stay the same.

BarDocPosition is the plain number 3 beside Boundary at 1 and LazyTables at 2, and ExpandPos is 983040 beside Runtime, CanWrite, NoInputHint and Outbound. Both totals are correct today, so no result is wrong at present. The fault is that nothing ties a mask to its members: the compiler accepts any number, and a mask that has fallen out of step still compiles and quietly tests the wrong bits.

I want each combined mask defined from its own members, with BarDocPosition as Boundary | LazyTables and ExpandPos as the OR of its four bits. Correcting the literals by hand whenever a bit moves would keep the same trap. I also write the GeoClass bits and CantAutoHide in eight-digit hex, because 134217728 has to be worked out before anyone can tell it is a single bit, while 0x08000000 shows it at once. CantAutoHide stays a literal, since GeoClass has no members for the separate low bits it covers. I leave the member order alone, as it has no bearing on the values.

Take the value 327681, which is 0x00050001. Under the present lines, ANDing it with ExpandPos gives 327680, meaning Runtime and NoInputHint, and the new definition gives the same 327680. The difference shows only if a bit changes. If Outbound became 0x00100000, the present mask would stay 983040 and ANDing it with Outbound would give 0. The derived mask would become 0x00170000 and still contain Outbound.

Since every constant keeps its number, HasFlag, ToString and casts to int behave as before, and all the hex literals fit in int, so no cast or underlying type is needed. A test should pin BarDocPosition to 3, ExpandPos to 983040, CantAutoHide to 65535 and each GeoClass bit to its current decimal value, because a slipped hex digit is the one real risk here. Other code probably combines these flags with fixed numbers, which is one more reason not to let any value move.

@@ -21,7 +21,7 @@
         NoFocusMessage = 0,
         Boundary = 1,
         LazyTables = 2,
-        BarDocPosition = 3,
+        BarDocPosition = Boundary | LazyTables,
     }
 
     /// <summary>
@@ -109,18 +109,18 @@
     [Flags]
     internal enum GeoClass
     {
-        CantAutoHide = 65535,
-        OpenDefault = 16777216,
-        SizeOf = 33554432,
-        LetfnSym = 67108864,
-        Documents = 134217728,
-        Lifted = 268435456,
-        IsDecrement = 536870912,
-        Outbound = 524288,
-        NoInputHint = 262144,
-        CanWrite = 131072,
-        Runtime = 65536,
-        ExpandPos = 983040,
+        CantAutoHide = 0x0000FFFF,
+        OpenDefault = 0x01000000,
+        SizeOf = 0x02000000,
+        LetfnSym = 0x04000000,
+        Documents = 0x08000000,
+        Lifted = 0x10000000,
+        IsDecrement = 0x20000000,
+        Outbound = 0x00080000,
+        NoInputHint = 0x00040000,
+        CanWrite = 0x00020000,
+        Runtime = 0x00010000,
+        ExpandPos = Runtime | CanWrite | NoInputHint | Outbound,
     }
 
     internal enum IssueMarker
